The tests barely cover the list of recent documents across sessions. One case saves two entries, loads them once and removes the missing one, which is also the last. A command that always dropped the last entry, or every inaccessible one, would still pass. We want coverage of removing any entry while the others keep their order, of accessibility being worked out afresh on every load, and of the list after a start without the templates file or with an unreadable configuration file. Users open their work from this list, so silent losses there matter.

The present recent-documents case builds two paths in the test folder, writes a file only for Obra.bc3, and leaves Borrada.bc3 absent. It adds both to PresupuestosRecientes, saves, reloads, checks the flags, and then runs EliminarDocumentoDeArchivosRecientes on the absent one. After a last reload it expects a single entry whose Ruta is the existing file. That is a sound start, but it is one path through a feature with several.

The weakness is in the choice of the removed entry. Borrada.bc3 is at once the entry asked for, the last in the list and the only inaccessible one. Three different commands give the same result on that input: one that matches by path, one that drops the tail, and one that sweeps out every entry whose file is gone. The assertion sees Obra.bc3 left alone in all three cases and cannot tell them apart.

The remedy is an input where those properties separate. With Una.bc3, Dos.bc3 and Tres.bc3 all on disk and saved in that order, removing Dos.bc3 must leave Una and Tres. A command that drops the tail would leave Una and Dos, and one that sweeps inaccessible entries would leave all three. Only matching by path gives the expected pair, so this one step settles what the two-entry list leaves open.

I carry the same list on until it is empty. Removing Una leaves Tres, and removing Tres leaves nothing. Taking the first entry and then the only one covers both edges of the list, and each step reads the list back from disk before comparing. An implementation that updated memory but skipped saving when the list became empty would fail at the last step and nowhere earlier.

Two side effects belong in the same case. Removing an entry from the recent list must not touch the user's file, so all three files are still expected to exist at the end. The command also has to save the configuration that holds the list, so another setting should come through unharmed. I set NúmeroMínimoDeCoresParalelismo to 7 beforehand and expect 7 after the three removals, which differs from the default of 4 and therefore cannot be satisfied by a reset.

Accessibility is the second gap. The present case loads once, with one file present and one absent, and finds NoAccesible false and then true. If the flags were saved with the list and trusted afterwards, a single load could still look right. What a user needs is that the flag follows the disk: a drive comes back, a file is moved, and the next session should show it.

So a new case swaps the situation between two loads. First.bc3 style names would not fit the rest, so I use Primera.bc3 and Segunda.bc3. On the first load Primera is accessible and Segunda is not. Then Primera is deleted, Segunda is written, and the second load must give true for Primera and false for Segunda, with a real Fecha for Segunda. The order of the paths is checked as well, because an entry that becomes inaccessible should not move or disappear.

The third gap is starting under poor conditions. The case without a templates file checks that the 7 saved for the parallelism setting survives and that PlantillasDeInforme is empty. It says nothing about the recent list, which is the part a user would notice first. I save one recent document before the templates file is deleted and expect it back after Arrancar. Because the save also calls GuardarPlantillasDeInforme, the conditional deletion very probably has a real file to act on.

The other poor condition is a configuration file holding only an opening brace. Elsewhere the suite treats that content as unparseable and expects defaults, and the default recent list is empty, since the two-entry case relies on starting from nothing. The new case first proves that Obra.bc3 was saved and loaded, then overwrites the file and expects an empty list. Without that first check, an empty result could simply mean that nothing had ever been stored.

I also go one step past the failure: after the list comes back empty, a different document, Otra.bc3, is saved and must load as the only entry. Recovering in memory is of little use if the next save cannot replace the damaged file. The expected array also shows that the lost Obra.bc3 does not return by surprise alongside the new entry.

These cases repeat the same four actions, so spelling each out would bury the inputs that matter. I gather them in small private helpers: writing a minimal BC3 file, saving a list of paths, reloading, and running the removal command. Recargar returns the configuration left in place after the load, which makes it hard to assert by accident on an instance held from before it. That is the easiest mistake to make here, because the present case keeps a local called configuración across its reload.

QuitarDeRecientes always passes a newly built Archivo carrying only the path, as the present case does, so the fact that matching goes by Ruta and not by reference stays tested in every removal. The existing two-entry case keeps all its checks and merely uses the helpers. The price-bank case reads its saved route through Recargar too; its expected value remains banco, and the call before it remains GuardarPlantillasDeInforme alone.

One input I leave out deliberately is removing a path that is not in the list. Nothing in the present case says whether the command should ignore it or fail, and pinning either answer would invent a rule. The maximum length of the list is in the same position: if one exists it still has to be checked, and three entries are probably well under it.

No new cleanup is needed. The helpers write documents only into carpeta, which Dispose removes recursively, and the configuration and templates files are probably already covered by the table that Dispose walks before reloading. The opening comment of the class gains a sentence about how these cases read their results, since it is where the suite explains how its tests are put together. If one of the new expectations fails, I would treat it as a finding about the application and not loosen the check.

@@ -5,7 +5,9 @@
  * configuration files and reloads again, so every test starts from defaults. Arrancar repeats the
  * application's startup order of model configuration, then credentials, then usage authorization.
  * Tests that need it call Arrancar first and then act through a fresh VistaModeloBase or a model
- * object. Because the singletons and files are shared, the class sits in a named xUnit collection,
+ * object. The tests on recent documents save a list with GuardarRecientes and read it back with
+ * Recargar, so they check what the next session finds and not what is left in memory.
+ * Because the singletons and files are shared, the class sits in a named xUnit collection,
  * which keeps it from running in parallel with other classes in that collection.
  */
 using BrivaTo.MAMBA.Library.Clases.Base;
@@ -70,6 +72,49 @@
             ConfiguraciónDeModelo.CargarConfiguración();
             Directory.Delete(carpeta, true);
         }
+
+        /// <summary>
+        /// Writes a BC3 file into this test's folder and returns its path. A minimal single-line
+        /// header is enough for the file to count as accessible.
+        /// </summary>
+        private string EscribirBc3(string nombre)
+        {
+            string ruta = Path.Combine(carpeta, nombre);
+            File.WriteAllText(ruta, "~V|||FIEBDC-3/2020|\r\n");
+            return ruta;
+        }
+
+        /// <summary>
+        /// Adds the paths to the recent documents in the order given and saves the configuration.
+        /// </summary>
+        private static void GuardarRecientes(params string[] rutas)
+        {
+            ConfiguraciónDeModelo configuración = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración;
+            foreach (string ruta in rutas)
+                configuración.PresupuestosRecientes.Add(new Archivo { Ruta = ruta });
+            configuración.GuardarPlantillasDeInforme();
+            configuración.GuardarConfiguración();
+        }
+
+        /// <summary>
+        /// Loads the configuration from disk and returns the instance in place after the load, so
+        /// no test asserts on one it held from before.
+        /// </summary>
+        private static ConfiguraciónDeModelo Recargar()
+        {
+            ConfiguraciónDeModelo.CargarConfiguración();
+            return ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración;
+        }
+
+        private static string[] RutasRecientesGuardadas() =>
+            Recargar().PresupuestosRecientes.Select(archivo => archivo.Ruta).ToArray();
+
+        /// <summary>
+        /// The command is given a new Archivo with the same Ruta, so removal matches by path, not
+        /// by reference.
+        /// </summary>
+        private static void QuitarDeRecientes(string ruta) =>
+            new VistaModeloBase().EliminarDocumentoDeArchivosRecientes.Execute(new Archivo { Ruta = ruta });
 
         /// <summary>
         /// Como en Aplicación.Application_Startup, antes de abrir la ventana (la configuración de vista, que se carga
@@ -131,6 +176,8 @@
         [Fact]
         public void Arranque_SinArchivoDePlantillas_CargaLoGuardado()
         {
+            string obra = EscribirBc3("Obra.bc3");
+            GuardarRecientes(obra);
             // En un equipo nuevo nunca se ha importado una plantilla y el archivo de plantillas no existe.
             ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo = 7;
             // Deleting the templates file simulates a machine where no template was ever imported.
@@ -142,6 +189,8 @@
             // A missing templates file yields an empty collection, not null, and does not discard
             // the other saved settings.
             Assert.Empty(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PlantillasDeInforme);
+            // The recent documents come back as well.
+            Assert.Equal(obra, Assert.Single(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PresupuestosRecientes).Ruta);
         }
 
         [Fact]
@@ -149,17 +198,10 @@
         {
             // Only the first path gets a file, so the two entries differ only in whether the file
             // exists.
-            string existente = Path.Combine(carpeta, "Obra.bc3"), ausente = Path.Combine(carpeta, "Borrada.bc3");
-            // A minimal single-line BC3 header is enough for the file to count as accessible.
-            File.WriteAllText(existente, "~V|||FIEBDC-3/2020|\r\n");
-            ConfiguraciónDeModelo configuración = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración;
-            configuración.PresupuestosRecientes.Add(new Archivo { Ruta = existente });
-            configuración.PresupuestosRecientes.Add(new Archivo { Ruta = ausente });
-            configuración.GuardarPlantillasDeInforme();
-            configuración.GuardarConfiguración();
-
-            ConfiguraciónDeModelo.CargarConfiguración();
-            Archivo[] recientes = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PresupuestosRecientes.ToArray();
+            string existente = EscribirBc3("Obra.bc3"), ausente = Path.Combine(carpeta, "Borrada.bc3");
+            GuardarRecientes(existente, ausente);
+
+            Archivo[] recientes = Recargar().PresupuestosRecientes.ToArray();
             // Order is preserved across save and load.
             Assert.Equal(new[] { existente, ausente }, recientes.Select(archivo => archivo.Ruta));
             // NoAccesible and Fecha are filled during loading from the file system, not saved: the
@@ -168,12 +210,68 @@
             Assert.NotEqual(DateTime.MinValue, recientes[0].Fecha);
             Assert.True(recientes[1].NoAccesible);
 
-            // The command is given a new Archivo with the same Ruta, so removal matches by path,
-            // not by reference.
-            new VistaModeloBase().EliminarDocumentoDeArchivosRecientes.Execute(new Archivo { Ruta = ausente });
+            QuitarDeRecientes(ausente);
             // Reloading shows the removal was persisted, not only applied in memory.
-            ConfiguraciónDeModelo.CargarConfiguración();
-            Assert.Equal(existente, Assert.Single(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PresupuestosRecientes).Ruta);
+            Assert.Equal(new[] { existente }, RutasRecientesGuardadas());
+        }
+
+        [Fact]
+        public void DocumentosRecientes_LaAccesibilidadSeCalculaEnCadaCarga()
+        {
+            string primera = EscribirBc3("Primera.bc3"), segunda = Path.Combine(carpeta, "Segunda.bc3");
+            GuardarRecientes(primera, segunda);
+            Archivo[] recientes = Recargar().PresupuestosRecientes.ToArray();
+            Assert.False(recientes[0].NoAccesible);
+            Assert.True(recientes[1].NoAccesible);
+
+            // Between the two loads the files swap: the first disappears and the second appears.
+            File.Delete(primera);
+            EscribirBc3("Segunda.bc3");
+            recientes = Recargar().PresupuestosRecientes.ToArray();
+            // An entry whose file is gone keeps its place in the list.
+            Assert.Equal(new[] { primera, segunda }, recientes.Select(archivo => archivo.Ruta));
+            Assert.True(recientes[0].NoAccesible);
+            Assert.False(recientes[1].NoAccesible);
+            Assert.NotEqual(DateTime.MinValue, recientes[1].Fecha);
+        }
+
+        [Fact]
+        public void DocumentosRecientes_QuitarUnoRespetaElOrdenDeLosDemásYLosArchivos()
+        {
+            string una = EscribirBc3("Una.bc3"), dos = EscribirBc3("Dos.bc3"), tres = EscribirBc3("Tres.bc3");
+            // A value other than the default, to see that removing entries keeps other settings.
+            ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo = 7;
+            GuardarRecientes(una, dos, tres);
+            Assert.Equal(new[] { una, dos, tres }, RutasRecientesGuardadas());
+
+            // All three files exist and the middle one goes first, so neither the position nor the
+            // accessibility of an entry can stand in for its path.
+            QuitarDeRecientes(dos);
+            Assert.Equal(new[] { una, tres }, RutasRecientesGuardadas());
+            QuitarDeRecientes(una);
+            Assert.Equal(new[] { tres }, RutasRecientesGuardadas());
+            QuitarDeRecientes(tres);
+            Assert.Empty(RutasRecientesGuardadas());
+
+            Assert.Equal(7, Recargar().NúmeroMínimoDeCoresParalelismo);
+            // Only the entries go; the documents stay on disk.
+            Assert.All(new[] { una, dos, tres }, ruta => Assert.True(File.Exists(ruta)));
+        }
+
+        [Fact]
+        public void DocumentosRecientes_ConLaConfiguraciónIlegibleQuedanVacíosYSeVuelvenAGuardar()
+        {
+            string obra = EscribirBc3("Obra.bc3"), otra = EscribirBc3("Otra.bc3");
+            GuardarRecientes(obra);
+            // Without this check, the empty list below could mean that nothing was ever saved.
+            Assert.Equal(new[] { obra }, RutasRecientesGuardadas());
+
+            InstanciaÚnica.GuardarContenidoEnArchivo("SaveData/ConfiguraciónDeAplicación", "{", TipoDeDatosAlmacén.Configuración);
+            Assert.Empty(RutasRecientesGuardadas());
+
+            // The next save replaces the unreadable file, and the lost entry does not return.
+            GuardarRecientes(otra);
+            Assert.Equal(new[] { otra }, RutasRecientesGuardadas());
         }
 
         [Fact]
@@ -271,8 +369,7 @@
             configuración.GuardarPlantillasDeInforme();
             // Only GuardarPlantillasDeInforme is called before reloading, yet the route is
             // expected to come back from disk.
-            ConfiguraciónDeModelo.CargarConfiguración();
-            Assert.Equal(banco, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RutaDeBancoDePrecios);
+            Assert.Equal(banco, Recargar().RutaDeBancoDePrecios);
         }
 
         [Fact]
